When the subscription price sheet has no matching price for a VM, GetVMTypesAndPrices reports that VM at 0.00 per hour, which reads as a free machine and drags down any total built on it. If the subscription sheet comes back as null, the whole call fails.

In both cases the VM should get its public retail pay-as-you-go price instead, never a Spot one. The 0.00 entry should remain only for a VM that neither sheet prices. VMs the subscription sheet already prices must keep the price they get today, and no extra price request should be made when all are covered.

GetVMTypesAndPrices asks for prices exactly once, with PriceSheetType.Subscription, and then matches every VM type record against that one answer. When no candidate survives the conditions, the else branch adds a VMPrice of 0.00m with the unit "1/Hour". The entry keeps the output complete, but nothing in it separates "no price known" from "costs nothing", so whoever sums or compares these figures gets a number that is quietly too low.

The cause is that the subscription sheet is the only source consulted. A sheet tied to a subscription can plausibly lack a row for a given size and region, while the retail sheet is the natural second place to look. PriceSheetType has a Retail member, and the managed disk side of this class probably already turns to it when the subscription sheet gives nothing. VMs deserve the same second chance.

The simplest form would be to ask for retail prices only when the subscription answer is empty. That leaves the more awkward case untouched: a sheet that prices nine VMs and misses the tenth still yields one 0.00 entry. So I decide per VM. Each record is matched against the subscription prices first, and only a miss sends it to the retail prices. A VM that already finds a subscription price never reaches the second lookup, so its result is the same as now.

The matching rule has to run against two lists, so it moves into a small static method, FindVMPrice, with its conditions intact: SKU and region equal ignoring case, Type equal to Consumption, a Virtual Machines product, no Low Priority meter, and the IsAHB choice between non-Windows and Windows products. Repeating that predicate in the loop would invite the two copies to drift apart. The method takes the type name, location and IsAHB result as plain values, since those are all it reads from the record.

The retail request must not become one request per unmatched VM. The existing filter already names every type and region, so I pass the same expand string and keep the answer in a local that is filled on the first miss. The method therefore makes one price request when everything is covered and at most two otherwise. Narrowing the second filter to the unmatched VMs would shrink the response, but it would mean reworking how the clauses are built for a modest gain, so I leave that alone.

Retail data brings one trap. Azure's public price list carries Spot meters as Consumption rows alongside the regular ones, and the present conditions exclude only Low Priority. Since the first match wins, a retail answer that happens to list Spot first would swap a zero for a misleadingly small price. I drop meters whose name contains "Spot" as the retail rows arrive. I do not put that condition in the shared rule, because it could change which subscription row is chosen today, and that is not wanted here.

Take a Windows VM, not AHB, of type Standard_D2s_v3 in westeurope, with a subscription sheet that holds only rows for another type. Today relatedPrices is empty, price is null, and the result is 0.00 with "1/Hour". Suppose the retail sheet lists a Windows Spot row at 0.03 and then a regular Windows row at 0.20, both per "1 Hour". Under the new lines the Spot row is discarded and the VM comes out at 0.20 with "1 Hour", the unit being copied from the retail row. If a second VM in the same call has a subscription price of 0.25, it stays at 0.25 before and after.

Null answers need care as well. At present a null subPrices makes the Where call throw. FindVMPrice returns null for a null list, so each VM simply moves on to retail. A null retail answer becomes an empty list, which matters for more than safety: a null left in the local would trigger the request again for each further miss. A subscription row that really has a unit price of 0 still counts as a match and does not cause a fallback.

A failing retail request is not caught, so its exception reaches the caller just as one from the subscription request does. Hiding it would bring the silent zeros back. Two points in the manager still have to be checked: that GetPrices accepts this filter string for the retail sheet, and that both sheets answer in the same currency, because this call passes none.

Tests with a mocked IAzureManager should pin down that full subscription coverage never asks for Retail, that two unmatched VMs cause exactly one Retail request, that a Spot row listed first is skipped, that a null subscription answer falls through to retail, and that a VM missing from both sheets still yields 0.00 with "1/Hour". A mixed case should confirm that subscription prices win whenever they exist. The comments that speak of a single price request also need to say it is one per sheet.

@@ -3,8 +3,9 @@
  * records. GetAzureCosts builds a one-day actual-cost query for the given resources and runs it at
  * subscription scope. GetManagedDiskPrices loads each disk's SKUs, fetches prices for the disks'
  * locations and fills in both SKU variants of every disk through SetAzureSKUPrice.
- * GetVMTypesAndPrices looks up the VM types, prices them all with a single filtered price-sheet
- * request and matches each VM to a consumption price.
+ * GetVMTypesAndPrices looks up the VM types, prices them all with a single filtered request to the
+ * subscription price sheet and matches each VM to a consumption price. VMs left without a price are
+ * matched against the retail price sheet, which is requested at most once.
  */
 using Azure.ResourceManager.CostManagement.Models;
 using CostInsights.Domain;
@@ -159,6 +160,46 @@
         return managedDiskData;
     }
 
+    /// <summary>
+    /// Picks the price of a VM type in a region from the given price list, or returns null when the
+    /// list is null or holds no match.
+    /// </summary>
+    private static AzurePrice? FindVMPrice(IEnumerable<AzurePrice>? azurePrices, string vmType, string location, bool isAHB)
+    {
+        if (azurePrices is null)
+            return null;
+
+        // A candidate price must match the VM's SKU and region, ignoring case. It must also be
+        // Consumption type, come from a Virtual Machines product and not be a Low Priority
+        // meter.
+        var relatedPrices = azurePrices.Where(p => p.ArmSkuName.Equals(vmType, StringComparison.OrdinalIgnoreCase) &&
+            p.Type.Equals("Consumption") &&
+            p.ArmRegionName.Equals(location, StringComparison.OrdinalIgnoreCase) &&
+            p.ProductName.Contains("Virtual Machines") &&
+            !p.MeterName.Contains("Low Priority"));
+
+        // When isAHB is true the first candidate whose product name lacks "Windows" is used;
+        // otherwise the first Windows product is used.
+        return isAHB ? relatedPrices.FirstOrDefault(p => !p.ProductName.Contains("Windows")) :
+            relatedPrices.FirstOrDefault(p => p.ProductName.Contains("Windows"));
+    }
+
+    /// <summary>
+    /// Fetches the retail VM prices for the given filter, without the Spot meters that the retail
+    /// sheet lists as Consumption prices. Returns an empty list when there are none.
+    /// </summary>
+    private async Task<IList<AzurePrice>> GetRetailVMPrices(string expand)
+    {
+        var retailPrices = await _azureManager.GetPrices(PriceSheetType.Retail, expand);
+        if (retailPrices is null)
+        {
+            _logger.LogWarning("No retail VM prices found!");
+            return [];
+        }
+
+        return retailPrices.Where(p => !p.MeterName.Contains("Spot")).ToList();
+    }
+
     public async Task<IEnumerable<VMPrice>?> GetVMTypesAndPrices(IEnumerable<string> vmResourceIds)
     {
         var vmTypes = await _azureManager.GetVMTypeAsync(vmResourceIds);
@@ -169,7 +210,7 @@
         }
 
         // Builds two OR-joined clause lists, one over SKU names and one over regions, so that a
-        // single price request covers every VM. For VMs of types A, A and B in region r, filter
+        // single request per price sheet covers every VM. For VMs of types A, A and B in region r, filter
         // names A and B once each and filterLocation names r once.
         var join = " or ";
         string filter = "";
@@ -179,7 +220,7 @@
         // value is skipped if it was added earlier in either role.
         HashSet<string> uniqueTypeLocation = new HashSet<string>();
 
-        //Only do one call to get all VM Types prices.
+        //Only do one call per price sheet to get all VM Types prices.
         foreach (var vmType in vmTypes)
         {
             if (!uniqueTypeLocation.Contains(vmType.VMType))
@@ -209,22 +250,17 @@
         // service-name clause limits the results to Virtual Machines meters.
         var expand = $"&$filter=({filter}) and ({filterLocation}) and serviceName eq 'Virtual Machines'";
         var subPrices = await _azureManager.GetPrices(PriceSheetType.Subscription, expand);
+        // Filled on the first VM that the subscription sheet does not price, then reused.
+        IList<AzurePrice>? retailPrices = null;
         var vmPrices = new List<VMPrice>();
         foreach (var type in vmTypes)
         {
-            // A candidate price must match the VM's SKU and region, ignoring case. It must also be
-            // Consumption type, come from a Virtual Machines product and not be a Low Priority
-            // meter.
-            var relatedPrices = subPrices.Where(p => p.ArmSkuName.Equals(type.VMType, StringComparison.OrdinalIgnoreCase) &&
-            p.Type.Equals("Consumption") &&
-            p.ArmRegionName.Equals(type.Location, StringComparison.OrdinalIgnoreCase) &&
-            p.ProductName.Contains("Virtual Machines") &&
-            !p.MeterName.Contains("Low Priority"));
-
-            // When IsAHB is true the first candidate whose product name lacks "Windows" is used;
-            // otherwise the first Windows product is used.
-            var price = type.IsAHB() ? relatedPrices.FirstOrDefault(p => !p.ProductName.Contains("Windows")) :
-                relatedPrices.FirstOrDefault(p => p.ProductName.Contains("Windows"));
+            var price = FindVMPrice(subPrices, type.VMType, type.Location, type.IsAHB());
+            if (price is null)
+            {
+                retailPrices ??= await GetRetailVMPrices(expand);
+                price = FindVMPrice(retailPrices, type.VMType, type.Location, type.IsAHB());
+            }
 
             if (null != price)
             {
@@ -232,7 +268,7 @@
             }
             else
             {
-                // A VM with no matching price still gets an entry, priced at 0.00 per hour, so the
+                // A VM priced by neither sheet still gets an entry, at 0.00 per hour, so the
                 // output has one VMPrice for each VM type record returned.
                 vmPrices.Add(new VMPrice(0.00m, "1/Hour", type));
             }
